Loading the deployment wizard settings trusts whatever the JSON file holds. An explicit null for a text property, such as the remote target folder or the ASP.NET Core URLs, replaces the built-in default with null. A port of 0 or above 65535, or an enum number that matches no member, is handed to the wizard unchanged. On first run, the server host, user name and public URL are also null even though they are declared as non-nullable strings.

Loaded settings should always be usable. Any missing, null or invalid value should fall back to the same default a fresh settings object has, and first-run text fields should be empty rather than null.

Load deserializes the file with JsonSerializer. It maps a file that is entirely the literal null to a new DeploymentWizardSettings, then unprotects the two secrets. The comment on the settings class says its defaults apply when the file lacks a property. That is true, but it is the only case covered. System.Text.Json runs the property initializers when it constructs the object. When the file then contains "RemoteTargetFolder": null or "AspNetCoreUrls": null, it assigns that null and overwrites the initializer. Nothing after deserialization checks for this, so non-nullable string properties come back as null.

Numbers have the same problem. ServerPort has no range check. A file containing "ServerPort": 0 or 70000 loads that value as is. The two enums are stored as numbers because Save uses default serializer options. A number that matches no member of DeploymentAuthenticationType or DeploymentTargetMode also deserializes without complaint, and the wizard receives a value it has no branch for.

First run shows the same gap without any file. ServerHost, ServerUserName and PublicUrl are declared as string but have no initializer, so a fresh DeploymentWizardSettings holds null in all three. The view model exposes these directly as string properties, so binding and later string handling probably see null where the declarations promise text. ServerPassword and PrivateKeyPassphrase already default to string.Empty. I will give the three fields the same string.Empty default. That change is visible to callers: a fresh or default-loaded object now reports an empty string for these three instead of null.

For loaded data, I will normalize once, right after the `settings ??=` line and before the secrets are unprotected. A small private static helper in the service builds a fresh DeploymentWizardSettings as the reference for defaults. Each check falls back to that object's value, so the defaults stay defined in one place, the property initializers. The helper applies `??=` to the five non-nullable strings: ServerHost, ServerUserName, PublicUrl, RemoteTargetFolder and AspNetCoreUrls. It resets ServerPort to the default when it falls outside 1 to 65535. It resets either enum to the default's value when Enum.IsDefined rejects it. Because ArgumentNullException.ThrowIfNull is already used, the generic Enum.IsDefined overload is available.

I considered one alternative the code suggests: checking values in the view model, or making the properties nullable. That would move the burden to every consumer and would change names and types that the view model depends on. Fixing the data at the point it enters the program keeps the public shape intact. I also considered a custom JSON converter or stricter serializer options. Both would make a single bad value fail the whole deserialization. Load would then land in the outer catch and discard every other saved field, which is worse than repairing the one field.

Some edge cases are deliberately left alone. Nullable properties such as PrivateKeyPath, LocalPublishFolder, ExpectedHostKeySha256 and LetsEncryptEmail keep a loaded null, because null is a legitimate value for them. An empty string in RemoteTargetFolder is also kept: only null is treated as missing, so a value a user deliberately cleared is not silently replaced. The secrets are marked JsonIgnore and never come from the file, so they need no normalization. Save does not change. It copies values through, and after a load they are already normalized. A port the user types outside the range is still saved as typed and only corrected on the next load.

Here are two examples. A file containing {"ServerPort":0,"RemoteTargetFolder":null,"TargetMode":9} currently loads with port 0, a null remote folder and TargetMode 9, and ServerHost is null. After the fix it loads with port 22, remote folder "/html/telrator-handkasse", TargetMode equal to the enum's zero value, and ServerHost "". With no file at all, Load currently returns ServerHost, ServerUserName and PublicUrl as null. After the fix all three are "", while port 22 and the other defaults are unchanged.

The comment on the settings class needs to say that the defaults also replace null or invalid loaded values. Tests should cover the following. A file with explicit nulls for each non-nullable string yields the initializer values. Ports 0, 65536 and -1 become 22, while 1 and 65535 survive. An undefined enum number falls back to the default member. Nullable properties keep a loaded null. A valid file round-trips through Save and Load unchanged.

@@ -45,6 +45,8 @@
             // line maps that case to defaults.
             settings ??= new DeploymentWizardSettings();
 
+            NormalizeLoaded(settings);
+
             if (!string.IsNullOrWhiteSpace(settings.ProtectedServerPassword))
             {
                 try
@@ -79,6 +81,34 @@
         {
             // This outer handler covers read errors and malformed JSON.
             return new DeploymentWizardSettings();
+        }
+    }
+
+    private static void NormalizeLoaded(DeploymentWizardSettings settings)
+    {
+        // An explicit null or an out-of-range value in the file overrides the property
+        // initializer, so each such value is put back to what a fresh settings object holds.
+        var defaults = new DeploymentWizardSettings();
+
+        settings.ServerHost ??= defaults.ServerHost;
+        settings.ServerUserName ??= defaults.ServerUserName;
+        settings.PublicUrl ??= defaults.PublicUrl;
+        settings.RemoteTargetFolder ??= defaults.RemoteTargetFolder;
+        settings.AspNetCoreUrls ??= defaults.AspNetCoreUrls;
+
+        if (settings.ServerPort < 1 || settings.ServerPort > 65535)
+        {
+            settings.ServerPort = defaults.ServerPort;
+        }
+
+        if (!Enum.IsDefined(settings.AuthenticationType))
+        {
+            settings.AuthenticationType = defaults.AuthenticationType;
+        }
+
+        if (!Enum.IsDefined(settings.TargetMode))
+        {
+            settings.TargetMode = defaults.TargetMode;
         }
     }
 
@@ -135,15 +165,17 @@
 }
 
 /// <summary>
-/// The default values below also apply when a loaded file lacks the matching property.
+/// The default values below also apply when a loaded file lacks the matching property, and
+/// Load restores them when the file holds null for a non-nullable string, a port outside
+/// 1 to 65535 or an undefined enum value.
 /// </summary>
 public sealed class DeploymentWizardSettings
 {
-    public string ServerHost { get; set; }
+    public string ServerHost { get; set; } = string.Empty;
 
     public int ServerPort { get; set; } = 22;
 
-    public string ServerUserName { get; set; }
+    public string ServerUserName { get; set; } = string.Empty;
 
     public DeploymentAuthenticationType AuthenticationType { get; set; }
 
@@ -162,7 +194,7 @@
     public string RemoteTargetFolder { get; set; } =
         "/html/telrator-handkasse";
 
-    public string PublicUrl { get; set; }
+    public string PublicUrl { get; set; } = string.Empty;
 
     public string AspNetCoreUrls { get; set; } =
         "http://127.0.0.1:5090";
